Rescheduling a notification under the same custom id leaves the old entry in the saved id list, so the list fills with duplicates. Clearing that id later removes only one of them. The stale entries can then make a clear-by-type cancel a newer notification of a different type. Each notification id should appear in the list at most once, and clearing an id should remove it fully.

When a notice is scheduled, `ScheduleNotice` takes the id that `EtceteraAndroid.scheduleNotification` returns and appends a new `AndroidNoticeId` to `localNotificationIds`. It does this without checking whether that id is already in the list. With a custom id, the digits are passed to the plugin as the requested id. The same custom id therefore comes back each time a reminder is rescheduled. Android probably replaces the pending notification that has the same id, so only one notification exists, but the list gains one entry per schedule call. `ClearWithCustomId` removes only the first match and then breaks, so it cannot make up for this.

Take two calls to `ScheduleNotice` with type 1 and custom id "boost_12", with the plugin returning 12. The saved string is "1=12|1=12". A single `ClearWithCustomId("boost_12")` leaves "1=12". Now suppose id 12 is later scheduled again with type 2. The list holds "1=12|2=12", and `ClearAllOfType` for type 1 cancels notification 12. That is the live type-2 reminder. The list no longer says what is actually scheduled.

The fix belongs in the two places that write or remove a single id. In `ScheduleNotice`, after the plugin returns the id and before the new entry is added, I remove every existing entry with that id. The new entry then replaces the old one, with its type. In `ClearWithCustomId`, I stop breaking after the first match. The loop steps the index back after `RemoveAt`, the same way `ClearAllOfType` already does, so every entry with the id goes. This also cleans up lists that earlier runs have already saved with duplicates. I could rely only on the schedule-side dedup, but lists loaded from disk may already hold repeats, so the clear side has to be thorough too.

I keep the explicit index loops rather than `RemoveAll` with a lambda, to match the file's style. The stored format stays the same: entries are still "type=id" joined by "|". `saveNotificationIds` is still called once after the add, so a reschedule writes a list with exactly one entry for that id. When there is no custom id, the plugin probably hands out a fresh id. The extra loop then finds nothing and the behaviour is unchanged. If the plugin call throws, the catch still skips the whole block, so nothing is removed or added. Callers see no signature change. The only difference is that the list, and the file, no longer carry repeated ids.

With the change, the example above gives "1=12" after the second schedule and an empty saved string after the clear. Rescheduling id 12 as type 2 over a type-1 entry leaves "2=12", so clearing type 1 no longer touches it. A test should schedule the same custom id twice and expect one entry, and should reschedule with a new type and expect only the new type. It should also load a saved "1=12|1=12" and check that `ClearWithCustomId` empties it.

@@ -59,12 +59,14 @@
         if(strippedId != -1)
         {
             EtceteraAndroid.cancelNotification (strippedId);
+            // Every entry with this id goes, since a list saved earlier may hold it more than once;
+            // the index steps back after RemoveAt as in ClearAllOfType.
             for (int i = 0; i < localNotificationIds.Count; ++i)
             {
                 if (localNotificationIds [i].id == strippedId)
                 {
                     localNotificationIds.RemoveAt (i);
-                    break;
+                    i--;
                 }
             }
             saveNotificationIds ();
@@ -91,6 +93,16 @@
             // The data string is the custom id's digits, or "t:" plus the type number, and
             // NotificationRecieved parses it back.
             id = EtceteraAndroid.scheduleNotification (sec, TextResource.GetString ("push.header"), message, message, id != -1 ? id.ToString() : "t:" + ((int)t), "small_icon", "large_icon", id);
+            // Scheduling under an id already in use replaces that notification, so its old entry
+            // is dropped and the id is stored only once, with the new type.
+            for (int i = 0; i < localNotificationIds.Count; ++i)
+            {
+                if (localNotificationIds [i].id == id)
+                {
+                    localNotificationIds.RemoveAt (i);
+                    i--;
+                }
+            }
             localNotificationIds.Add (new AndroidNoticeId() { type=t, id=id });
             saveNotificationIds ();
         }
